The camera shake loses a fixed amount of intensity every frame, so the same settings give a short shake on a fast device and a long one on a slow device. The vibration window is also measured in scaled game time. While the game is paused with a time scale of zero, that window never closes, so the device keeps vibrating until the jitter dies out. I want an opt-in way to make the shake fade over real seconds, and an opt-in way for both the fade and the vibration window to ignore the time scale. Existing setups must keep today's behaviour unchanged.

Right now Update subtracts shake_decay from _shake_intensity once per frame for as long as the intensity is above zero. The comment beside it even says so: intensity 0.3 with decay 0.01 lasts about 30 frames. How long the shake lasts in wall-clock terms therefore depends entirely on frame rate. The play scene sets shake_intensity to 0.05 and shake_decay to 0.002. That gives 25 frames of jitter, which is roughly 0.42 seconds at 60 fps and roughly 0.83 seconds at 30 fps. The effect is noticeably twice as long on a weaker phone, which is awkward for something designers tune by feel.

The vibration side uses a different clock. Shake sets timeToFinishVibrating to Time.time plus vibrateTime, and Update calls Handheld.Vibrate while Time.time is below that mark. Time.time is scaled time. If a shake starts while Time.timeScale is zero, Update still runs and the per-frame decay still shrinks the jitter, but Time.time never moves. The vibration check then stays true on every frame until the jitter reaches zero, instead of stopping after vibrateTime.

I do not want to simply switch the decay to a per-second rate. The play scene's 0.002 is a per-frame figure. Multiplied by deltaTime, it would make a 0.05 shake last 25 seconds. Any scene tuned against the current meaning would break silently. So I keep per-frame decay as the default and add a public bool, decayPerSecond, that defaults to false. When it is set, the decrement becomes shake_decay times the frame's delta time, and shake_decay reads as intensity lost per second. With intensity 0.05 and decay 0.1, the shake then lasts 0.5 seconds whether the game runs at 30 or 120 fps.

The time-scale problem gets its own opt-in bool, useUnscaledTime, also false by default. It chooses between Time.time and Time.unscaledTime for the vibration window, and between Time.deltaTime and Time.unscaledDeltaTime for the per-second decay. I route both choices through two small private helpers, CurrentTime and DeltaTime. That way the vibration start in Shake, the vibration check in Update and the decay all read from the same clock, and a later change cannot update one site and miss the other. Keeping it a flag rather than always using unscaled time matters because some games do want the shake to freeze with a slow-motion or pause effect.

The two flags combine as follows. With decayPerSecond off, useUnscaledTime only changes the vibration window, because per-frame decay never used the clock. With decayPerSecond on and useUnscaledTime off, a time scale of zero makes the delta zero. The shake then keeps jittering at a constant intensity until time resumes. That is the honest meaning of a scaled shake, and I note it in the field comment so nobody is surprised. With both on, a paused game still sees the shake fade and the vibration stop after vibrateTime real seconds.

Some edge cases stay as they are. A large first delta can push _shake_intensity below zero in one step, but the existing else branch already handles any value not above zero: it restores originPosition and originRotation and deactivates the object, so no extra clamp is needed. A shake_decay of zero or less never ends, whichever mode is chosen, which matches today's behaviour. Start and OnEnable both still call Shake. Restarting mid-shake still keeps the captured rest pose, because that guard is untouched.

Other parts have to follow. The file header describes the jitter as shrinking every frame, and the inline comment describes decay only in frames. Both become incomplete, so I rewrite them to describe the default and the two options. The rotation jitter and position jitter stay as they are. They read _shake_intensity, so they pick up the new fade automatically.

Callers are unaffected. The play scene adds the component and assigns gameCamera, shake_decay, shake_intensity and vibrateTime. The new fields are public with false defaults, so that code compiles and behaves exactly as before. Per-frame decay and Time.time-based vibration are still what it gets.

A test should pin down four things. With both flags off, the number of jittering frames equals intensity divided by decay, rounded up. With decayPerSecond on, simulated frames at different deltas end after the same total time. With useUnscaledTime on and the time scale at zero, Handheld.Vibrate stops being requested once vibrateTime of unscaled time has passed. And in every mode, the transform returns to its rest pose and the object ends up inactive.

@@ -1,8 +1,12 @@
 /*
- * Shakes gameCamera's local position and rotation with random jitter that shrinks every frame. It
- * also vibrates the device for the first vibrateTime seconds. Shake runs on start and on each
- * enable. Once the jitter reaches zero, the rest pose is restored and this object deactivates
- * itself, so enabling it again starts a new shake.
+ * Shakes gameCamera's local position and rotation with random jitter that shrinks over time. By
+ * default the jitter shrinks by shake_decay every frame; with decayPerSecond set it shrinks by
+ * shake_decay every second instead, so the shake lasts equally long at any frame rate. With
+ * useUnscaledTime set, the per-second decay and the vibration window ignore Time.timeScale, so a
+ * shake still finishes while the game is paused. It also vibrates the device for the first
+ * vibrateTime seconds. Shake runs on start and on each enable. Once the jitter reaches zero, the
+ * rest pose is restored and this object deactivates itself, so enabling it again starts a new
+ * shake.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,12 @@
 
 	public float vibrateTime;
 	private float timeToFinishVibrating;
+
+	// When true, shake_decay is the intensity lost per second instead of per frame. With scaled
+	// time and a time scale of zero the shake then holds its intensity until time resumes.
+	public bool decayPerSecond = false;
+	// When true, the per-second decay and the vibration window run on unscaled time.
+	public bool useUnscaledTime = false;
 
 	private bool shaking = false;
 	private Transform _transform;
@@ -40,7 +50,7 @@
 		}
 		
 		if (_shake_intensity > 0){
-			if (Time.time < timeToFinishVibrating){
+			if (CurrentTime() < timeToFinishVibrating){
 				Handheld.Vibrate();
 			}
 
@@ -50,9 +60,14 @@
 				originRotation.y + UnityEngine.Random.Range(-_shake_intensity,_shake_intensity)*.2f,
 				originRotation.z + UnityEngine.Random.Range(-_shake_intensity,_shake_intensity)*.2f,
 				originRotation.w + UnityEngine.Random.Range(-_shake_intensity,_shake_intensity)*.2f);
-			// Decay is per frame, not per second: intensity 0.3 with decay 0.01 lasts about 30
-			// frames.
-			_shake_intensity -= shake_decay;
+			// By default decay is per frame, not per second: intensity 0.3 with decay 0.01 lasts
+			// about 30 frames. With decayPerSecond the same values last about 30 seconds at any
+			// frame rate.
+			if (decayPerSecond) {
+				_shake_intensity -= shake_decay * DeltaTime();
+			} else {
+				_shake_intensity -= shake_decay;
+			}
 		} else {
 			shaking = false;
 			_transform.localPosition = originPosition;
@@ -71,9 +86,17 @@
 			originRotation 						= _transform.localRotation;
 		}
 		
-		timeToFinishVibrating = Time.time + vibrateTime;
+		timeToFinishVibrating = CurrentTime() + vibrateTime;
 		shaking = true;
 		_shake_intensity 						= shake_intensity;
 	}
+
+	float CurrentTime(){
+		return useUnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
+	float DeltaTime(){
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 	
 }
